The two routines that convert the TCS table between the 18-1 and 19-1 layouts each spell out the same closing SQL: identity column, select into the target table, drop, rename. Only one copy explains why the order matters. Keep that sequence in one place, so the two directions cannot drift apart on a step that drops a table. The generated SQL must stay exactly the same.

Both conversion builders finish with the same six appends: the identity column built from `TableNameFinal`, then `Into`, `From`, `Order By`, `Drop Table` and `sp_rename`. Nothing in those six lines depends on the direction of the conversion; they read only `TableNameFinal` and `sqlTableName`. The 19-1 builder carries the comments about why the identity column travels along and why the drop precedes the rename, while the 18-1 builder has the bare statements. Someone who adjusts one copy can easily miss the other, and this is the stretch that drops the live table, so a mismatch there is costly.

I want one private helper on `TCS` that appends this tail to the `StringBuilder` it is given, with the explanatory comments moved along with the code. It takes `sqlTableName` as a parameter because each builder already has that name in hand, which leaves the rest of both methods alone. The helper stays an instance method since it needs `TableNameFinal`. Being private, it adds nothing for other code to depend on; the rest of the program refers to this class through `typeof(TCS)`, and that is unaffected.

I considered folding the whole of both builders into one method with the differing columns passed in. I don't like it: the select lists are where the directions really differ, for example `UserOptionFieldType as AppointmentNumberIdentifier` one way and the reverse alias the other, and they are easiest to check when written out in order. For the same reason `RecordStatus` and `ClosingCharacter` stay in the builders even though both have them. They are Mail.dat fields and belong to the visible column list, whereas the identity column is bookkeeping for the table swap. Other tables probably have a similar tail, but lifting this into the base class is a wider decision than this file needs.

With `TableNameFinal` as `TCS` and `sqlTableName` as `TCS_Target`, both builders today end with `,T.TCSID`, then on separate lines `Into TCS_Target`, `From TCS T`, `Order By T.TCSID`, `;Drop Table TCS` and `;Exec sp_rename 'TCS_Target','TCS'`. The helper makes the same appends in the same order, so the text is identical, line breaks included. With a final table called `Job7_TCS`, the identity column comes out as `Job7_TCSID` before and after; that name is derived from the table name, and I keep the derivation as it is.

The helper call has to sit inside each existing `try`, at the point where the appends are now, so a failure there still reaches the same `catch`. A test should pin the complete SQL string for both directions with a fixed table name, rather than only checking that certain fragments occur, because the position of the drop relative to the select and the rename is what matters most. Comparing the text from `Into` onward between the two directions would also show that they share one ending.

@@ -150,18 +150,7 @@
                 sb.Append(",T.UserOptionFieldType as AppointmentNumberIdentifier");
                 sb.Append(",T.RecordStatus");
                 sb.Append(",T.ClosingCharacter");
-                // Carries the identity column over, so the TCSID ordering used by
-                // SqlClauseOrderRecordsBy still works after the swap.
-                sb.Append(",T." + TableNameFinal + "ID");
-                // SELECT INTO creates the target table from the select list, so no separate CREATE
-                // statement is needed.
-                sb.Append(Environment.NewLine + "Into " + sqlTableName);
-                sb.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                // The drop must come before sp_rename; otherwise the rename would collide with the
-                // existing table of the same name.
-                sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                sb.Append(Environment.NewLine + ";Exec sp_rename '" + sqlTableName + "','" + TableNameFinal + "'");
+                AppendSqlReplaceTableFinal(sb, sqlTableName);
             }
             catch (Exception ex)
             {
@@ -205,18 +194,33 @@
                 sb.Append(",T.AppointmentNumberIdentifier as UserOptionFieldType");
                 sb.Append(",T.RecordStatus");
                 sb.Append(",T.ClosingCharacter");
-                sb.Append(",T." + TableNameFinal + "ID");
-                sb.Append(Environment.NewLine + "Into " + sqlTableName);
-                sb.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                sb.Append(Environment.NewLine + ";Exec sp_rename '" + sqlTableName + "','" + TableNameFinal + "'");
+                AppendSqlReplaceTableFinal(sb, sqlTableName);
             }
             catch (Exception ex)
             {
                 throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "TCS.GetSqlCopyDataToMailDatVersion1901From1801", ex));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ending that both conversions share after their own columns: the identity
+        /// column, the select into sqlTableName, the drop of the old table and the rename back.
+        /// </summary>
+        private void AppendSqlReplaceTableFinal(StringBuilder sb, string sqlTableName)
+        {
+            // Carries the identity column over, so the TCSID ordering used by
+            // SqlClauseOrderRecordsBy still works after the swap.
+            sb.Append(",T." + TableNameFinal + "ID");
+            // SELECT INTO creates the target table from the select list, so no separate CREATE
+            // statement is needed.
+            sb.Append(Environment.NewLine + "Into " + sqlTableName);
+            sb.Append(Environment.NewLine + "From " + TableNameFinal + " T");
+            sb.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
+            // The drop must come before sp_rename; otherwise the rename would collide with the
+            // existing table of the same name.
+            sb.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
+            sb.Append(Environment.NewLine + ";Exec sp_rename '" + sqlTableName + "','" + TableNameFinal + "'");
         }
 
         #endregion
